Loading the general options repaints the progress bar once for every option row, even when the bar has hardly moved or not moved at all. Each repaint is synchronous, so the load spends time drawing that the user cannot make out. The load should repaint only when the bar has moved by a visible amount, and once more on the last row so that it finishes up to date. The bar's value must still advance row by row exactly as now, since other loading steps may share the bar. Fewer intermediate paints are acceptable.

AssignOptionObject walks the option table and finishes every pass by setting pbrConfig.Value and then calling pbrConfig.Refresh(). Refresh invalidates the control and makes it paint before returning, so the loop waits for a full redraw on every row. The rest of a row is a small conversion and a property assignment in memory, so the redraw is probably the largest part of the cost. I have not measured it, but it is the only thing in the loop that goes to the screen.

Most of those redraws show nothing new. The first pass is the clearest case: pbrValue starts as pbrConfig.Value, and the post-increment writes that same number back, so the first Refresh redraws the bar where it already stands. After that each row moves the value by one, and on a bar with a range of 100 or more that is one percent of its width or less.

Dropping Refresh altogether is tempting, but the comment beside it explains why it is there: the loop runs without returning to the message loop, so the bar may appear stuck until the load ends. Calling Application.DoEvents instead would be worse, because it lets user input run in the middle of a load that is filling static properties. I want to keep the explicit repaint and simply do it less often.

The next question is what "less often" is measured against. Repainting every tenth row ignores how wide a row is on the bar: on a short range ten rows are a large jump, and on a long one they are still invisible. The bar's own range is the better yardstick. I divide Maximum minus Minimum into twenty parts and repaint once the value has moved by at least one part since the last paint. Integer division gives 0 for a range below 20, so the step is held at 1 or more, and such a bar is still painted each time its value changes.

Take a bar from 0 to 100 that stands at 10 when the load begins, and a table of 55 rows. The values written run from 10 to 64. Today that is 55 repaints. With a step of 5 the loop paints at 15, 20 and so on up to 60, which is ten paints, and once more at 64 because that is the last row: eleven in all. For a bar from 0 to 12 standing at 0 with three rows, the values are 0, 1 and 2. Today all three are painted; with the step held at 1 only the first goes unpainted, and it would have redrawn an unmoved bar.

The value itself must not be throttled. The comment above the loop says the bar continues from whatever value it already has so that other loading steps can share it, and BLConfiguration passes in its own pbrConfig, so a later step probably reads the value this one leaves behind. Writing it in jumps could also change when the WinForms setter throws for going above Maximum, and that decides which rows and PLU defaults are applied. The assignment therefore stays on every row with the same numbers, and only Refresh becomes conditional.

The last-row check belongs inside the loop rather than after it. The screen then matches the value when the loop completes, and an empty table still causes no repaint, as today. It also sits before the PLU defaults are filled in, which is where the final Refresh already happens.

One visible difference remains when a load fails partway. If the bar is at 98 of 100 and the table has five rows, the values 98, 99 and 100 are written and the fourth row throws. Today each of those three is painted explicitly; with a step of 5 none is, because the bar has moved only 2 and the last row is never reached. The value is still 100 and the error path is untouched, so I accept that the explicit paint can trail by less than one step after a failure. The same applies at the start if a caller changed the value without painting it.

The comments need to follow the code. The class summary says the class holds no fields of its own, which a private constant makes untrue, so it should speak of state instead. The method summary says the bar advances once per row; that stays correct, but it should also say when the bar is painted. The signature does not change, so the call in BLConfiguration compiles and behaves as before.

A test should pin down the value first: start at 10, load three rows, and expect 12 afterwards, with the options assigned as they are now. A ProgressBar subclass that overrides Refresh can count calls, giving eleven for the 55-row case above, one for a single-row table and none for an empty one. A range below 20 deserves its own case, because that is where the step would otherwise be 0.

@@ -23,12 +23,18 @@
 namespace Inventory.BLL
 {
     /// <summary>
-    /// Business-layer class for the general options screen; it holds no fields of its own and works
+    /// Business-layer class for the general options screen; it holds no state of its own and works
     /// through static option properties, the inherited objErr, and AddTableRows, which this class
     /// does not define.
     /// </summary>
     public class BLConfigOptionGeneral : BLConfiguration
     {
+        /// <summary>
+        /// Number of equal parts the progress bar's range is divided into while options load; the
+        /// bar is repainted when its value has moved by one such part.
+        /// </summary>
+        private const int ProgressRepaintParts = 20;
+
         /// <summary>
         /// Returns true only when DAConfigOptionGeneral.SaveDetails reports success for the table
         /// built from the current static option values; the table is built fresh on every call, so
@@ -68,7 +74,8 @@
 
         /// <summary>
         /// Loads option values from dtOptions into the static option properties, advancing
-        /// pbrConfig once per row. Each row must have an OptionNumber column readable as an integer
+        /// pbrConfig once per row but repainting it only after a visible step and on the last row.
+        /// Each row must have an OptionNumber column readable as an integer
         /// and an OptionValue column; rows whose number matches no case are skipped without error,
         /// and when two rows share a number the later row wins. Nothing is returned: failures are
         /// recorded on objErr only, and properties already assigned before a failure keep their new
@@ -77,12 +84,20 @@
         public void AssignOptionObject(DataTable dtOptions, System.Windows.Forms.ProgressBar pbrConfig)
         {
             int pbrValue = 0;
+            int iPaintedValue = 0;
+            int iRepaintStep = 0;
 
             try
             {
                 // The bar continues from whatever value it already has, so this method can share
                 // one progress bar with other loading steps that run before or after it.
                 pbrValue = pbrConfig.Value;
+                // The starting value counts as already painted, so the first row, which writes
+                // that same value back, does not cause a repaint of an unmoved bar.
+                iPaintedValue = pbrValue;
+                // The range of the bar does not change during the load, so the step is worked out
+                // once here rather than for every row.
+                iRepaintStep = GetRepaintStep(pbrConfig);
                 for (int iCtr = 0; iCtr < dtOptions.Rows.Count; iCtr++)
                 {
                     // The switch compares against the integer values of eGenOptions, so the stored
@@ -296,8 +311,14 @@
                     // defaults are not applied.
                     pbrConfig.Value = pbrValue++;
                     // Refresh repaints the bar at once, since this loop runs without returning to
-                    // the message loop that would otherwise redraw it.
-                    pbrConfig.Refresh();
+                    // the message loop that would otherwise redraw it. That repaint is slow next
+                    // to reading a row, so it is done only when the bar has moved by a visible
+                    // step, and on the last row so the bar ends up to date.
+                    if (pbrConfig.Value - iPaintedValue >= iRepaintStep || iCtr == dtOptions.Rows.Count - 1)
+                    {
+                        pbrConfig.Refresh();
+                        iPaintedValue = pbrConfig.Value;
+                    }
                 }
                 // Runs after every row has been read, so a zero, whether stored or left because no
                 // row matched, is replaced by the matching default property; a nonzero stored
@@ -338,6 +359,23 @@
         }
 
         /// <summary>
+        /// Returns how far the value of pbrConfig has to move before a repaint is worthwhile: the
+        /// range of the bar divided by ProgressRepaintParts, and never less than 1, so a bar with
+        /// a short range is still repainted whenever its value changes.
+        /// </summary>
+        private static int GetRepaintStep(System.Windows.Forms.ProgressBar pbrConfig)
+        {
+            int iStep = (pbrConfig.Maximum - pbrConfig.Minimum) / ProgressRepaintParts;
+
+            // Integer division gives 0 for a range smaller than the number of parts.
+            if (iStep < 1)
+            {
+                iStep = 1;
+            }
+            return iStep;
+        }
+
+        /// <summary>
         /// Builds the table that SaveDetails hands to the data layer: one row per handled option,
         /// with the option number and its current value as text, in ascending option-number order.
         /// Returns null when any step throws, and the error is not recorded on objErr.
